The HID device watcher reads a failed SetupAPI listing as if every device had been unplugged. Suppose the device information set cannot be built, or enumerating the interfaces stops with an error before the real end. The poll then gets an empty or short list of paths. It raises DeviceDisconnected for each connected device that is missing from that list. On the next good poll it opens each of them again and raises DeviceConnected. Callers see the link drop and come back although nothing happened to the hardware. A poll whose listing cannot be completed should change nothing and report nothing.

Every second, Poll asks DevicePaths for the HID interface paths SetupAPI reports as present, then compares them with the keys of the devices dictionary. Paths missing from the dictionary are opened as HidDevice objects. Dictionary keys missing from the listing are removed, and for real devices DeviceDisconnected is raised. This works only if DevicePaths returns the complete set of present interfaces. Today it has no way to say "I could not find out", so any failure inside it comes back as a normal-looking, smaller dictionary.

There are three such failures in DevicePaths. The result of SetupDiGetClassDevs is never checked. When that call fails it returns INVALID_HANDLE_VALUE, which is -1. The code passes that value to SetupDiEnumDeviceInterfaces, which fails at index 0, and later to SetupDiDestroyDeviceInfoList. The method returns an empty dictionary.

The enumeration loop is the second gap. It is written as for (index = 0; SetupDiEnumDeviceInterfaces(...); index++), with the comment that it ends when the call fails for an index past the last interface. That is the normal ending, but the loop ends the same way on any other failure. An error at index 3 of 5 quietly drops the last two interfaces.

The third is the detail call. Any failure of SetupDiGetDeviceInterfaceDetail skips the interface. For an oversized path that is harmless, because it fails every time and is never in the dictionary. A one-off failure for a device that is already known removes it, though.

Here is an example. Two of our devices are connected, at paths A and B, and both are in the dictionary with live HidDevice values. On the next tick, SetupDiEnumDeviceInterfaces fails at index 0 with some code other than ERROR_NO_MORE_ITEMS. Today present is empty. The second loop in Poll removes A and B and raises DeviceDisconnected twice. One second later the listing works again, so two new HidDevice objects are created and DeviceConnected fires twice. If the failure comes at index 1 instead, present holds only A, and only B goes through the drop and reconnect. In both cases, after my change DevicePaths reports that the listing is unusable. Poll leaves the dictionary alone and raises no events, and the next tick does a normal comparison.

DevicePaths needs a way to signal failure that Poll can act on. I will have it return null when the listing cannot be completed. Poll already uses its return value to tell "libraries missing" (false) from "poll done" (true). A null listing fits as a third case. The libraries are there, but this round gives no answer, so Poll returns true without touching the dictionary. An exception such as Win32Exception would also work. But it needs a new import and another catch clause in Poll, and the timer callback does not catch anything. An exception that slips through there would take down the process. A null that Poll checks right after the existing try/catch keeps the failure local and cannot escape to the timer thread.

I keep true as the return value for a failed listing on purpose, because of Start. Start creates the timer only when the first Poll returns true, so that a machine without SetupAPI never gets one. A listing that fails on the first call is not that case. The libraries loaded and the next call may well work. So the timer should be created and its ticks retry. The only cost is that devices attached at Start are reported on the first good tick instead of on the caller's thread. I will state this next to the existing comment in Start, so the two kinds of failure are clearly separate.

To tell the normal end of the enumeration from an error, I need the last-error code. All the SetupAPI imports already declare SetLastError = true, so Marshal.GetLastWin32Error is reliable right after the call that failed. ERROR_NO_MORE_ITEMS (259) is the documented ending, so that case breaks out of the loop and returns what was gathered. Any other code returns null. I will turn the loop into a for with no condition and an explicit check at the top of the body. Putting the error test into the for condition would be hard to read.

For the detail call I keep today's skip for ERROR_INSUFFICIENT_BUFFER (122). The 1024-byte buffer is fixed, so an interface whose detail does not fit fails the same way on every poll. It is left out of every listing, never gets into the dictionary, and cannot be falsely removed. Any other failure of the detail call will abandon the listing, since dropping just that path would make its device look unplugged. I could instead size the buffer from requiredSize and retry, which is what the size argument invites. That fixes a different, consistent limit, not a wrong disconnect, so I leave it out.

The invalid handle check goes right after SetupDiGetClassDevs and before AllocHGlobal. Nothing needs freeing at that point, and SetupDiDestroyDeviceInfoList must not receive -1. I will add INVALID_HANDLE_VALUE as a static readonly IntPtr built from -1, because IntPtr cannot be a const. The two error codes become consts next to the DIGCF flags. The returns of null inside the try still pass through the finally block, so the detail buffer is freed and the real set is destroyed as before.

Some behavior stays deliberately the same. SetupDiGetDeviceInstanceId's result is still unchecked. A failure there affects only the instance id handed to HidDevice, not whether a path is present, and the comment already says so. A genuinely empty system is also unchanged. If the first enumeration call fails with ERROR_NO_MORE_ITEMS, DevicePaths returns an empty dictionary and every known device is reported as gone, which is right when everything has been unplugged. Paths stored as null still drop out silently.

Callers get no new API. The event signatures, the one-second period, and the rule that handlers run under the lock are all unchanged. The link code that subscribes OnLinkConnected and OnLinkDisconnected before calling Start simply stops seeing a disconnect and reconnect pair when a listing fails. Comments that the change makes false need fixing: the detail-call comment about skipping anything that "cannot be read", and the loop comment that implies any failure means the end. I will also add a sentence to the file header, the class summary and the DevicePaths summary about what a failed listing does.

A test should pin down the comparison side. Starting with A and B in the dictionary, a poll given a null listing must leave both entries and raise nothing. A following poll that lists only A must raise exactly one DeviceDisconnected, for B. On the enumeration side, the cases are an ending with ERROR_NO_MORE_ITEMS, which returns the gathered paths, any other enumeration error, which returns null, and an insufficient-buffer detail failure, which skips only that interface. These need the SetupAPI calls faked, so they probably belong in a Windows-only integration check rather than a plain unit test.

@@ -3,7 +3,9 @@
  * only under its lock. Start runs the first poll on the caller's thread, so devices present at
  * that moment raise DeviceConnected there, before the timer exists. Every handler runs while the
  * lock is held. Later polls compare the paths SetupAPI lists now with the dictionary's keys, and
- * each path is added or removed once.
+ * each path is added or removed once. A poll whose listing SetupAPI cannot finish compares
+ * nothing and leaves the dictionary as it is, so a failed listing is never read as every device
+ * having left.
  */
 namespace HidLib {
     using System;
@@ -17,11 +19,22 @@
     /// Watches for HID devices with the vendor id and one of the product ids. Every second the
     /// present HID interfaces are listed through SetupAPI; a new matching device raises
     /// DeviceConnected and a vanished one DeviceDisconnected, on a pool thread. Where SetupAPI or
-    /// hid.dll is missing (not Windows) no device is ever found.
+    /// hid.dll is missing (not Windows) no device is ever found. A second in which the listing
+    /// fails raises nothing; the devices stay as they were until a listing succeeds.
     /// </summary>
     internal class HidDeviceManager {
         private const int DIGCF_PRESENT = 0x02;
         private const int DIGCF_DEVICEINTERFACE = 0x10;
+        /// <summary>
+        /// Last-error codes from SetupAPI: the detail buffer was too small for the interface's
+        /// path, and the enumeration ran past the last interface.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// What SetupDiGetClassDevs returns when it cannot build the device information set.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// These are handed unchanged to every HidDevice the poll creates.
@@ -51,7 +64,8 @@
         public void Start() {
             lock (devices) {
                 // If the first poll fails because a library is missing, no timer is made, and a
-                // later Start tries again.
+                // later Start tries again. A first listing that fails for any other reason still
+                // counts as a poll, so the timer is made and its ticks try the listing again.
                 if (timer == null && Poll()) {
                     // The first tick comes after 1000 ms and then every 1000 ms. The lock keeps an
                     // overlapping tick or a Start call from changing the dictionary at the same
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns false when the Windows device libraries are missing.
+        /// Returns false when the Windows device libraries are missing. A listing that SetupAPI
+        /// cannot finish returns true without changing the dictionary or raising any event.
         /// </summary>
         private bool Poll() {
             Dictionary<string, string> present;
@@ -73,6 +88,11 @@
             } catch (EntryPointNotFoundException) {
                 return false;
             }
+            // A listing SetupAPI could not finish says nothing about which devices left, so the
+            // dictionary is kept as it is and the next tick tries again.
+            if (present == null) {
+                return true;
+            }
 
             // The new paths are copied with ToList first, because the loop adds to devices while
             // enumerating. A path whose device is not connected is stored as null, so it is not
@@ -98,6 +118,8 @@
 
         /// <summary>
         /// The device paths of the present HID interfaces, each with its device instance id.
+        /// Returns null when SetupAPI cannot finish the listing, so that a short or empty result
+        /// always means the missing devices are really gone.
         /// </summary>
         private static Dictionary<string, string> DevicePaths() {
             var paths = new Dictionary<string, string>();
@@ -106,20 +128,37 @@
             Hid.HidD_GetHidGuid(ref hidGuid);
             // These flags list only interfaces of devices that are attached now.
             IntPtr set = SetupDiGetClassDevs(ref hidGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            // Without a device information set nothing can be listed, and there is nothing to
+            // destroy either.
+            if (set == INVALID_HANDLE_VALUE) {
+                return null;
+            }
             // One 1024-byte buffer is reused for every interface's detail data and freed in the
             // finally block.
             IntPtr detail = Marshal.AllocHGlobal(1024);
             try {
                 var interfaceData = new SpDeviceInterfaceData { cbSize = Marshal.SizeOf(typeof(SpDeviceInterfaceData)) };
-                // The loop ends when the call fails for an index past the last interface.
-                for (int index = 0; SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref hidGuid, index, ref interfaceData); index++) {
+                // The loop ends when the call fails for an index past the last interface. Any other
+                // failure leaves the later interfaces unlisted, so the whole listing is given up
+                // rather than returned short.
+                for (int index = 0; ; index++) {
+                    if (!SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref hidGuid, index, ref interfaceData)) {
+                        if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS) {
+                            return null;
+                        }
+                        break;
+                    }
                     var infoData = new SpDevinfoData { cbSize = Marshal.SizeOf(typeof(SpDevinfoData)) };
                     int size = 0;
                     // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize (8 on 64 bit, 6 on 32 bit), then the path.
                     Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-                    // An interface whose detail does not fit in 1024 bytes, or cannot be read, is
-                    // skipped.
+                    // An interface whose detail does not fit in 1024 bytes is skipped; it never
+                    // fits, so it is left out of every listing alike. Any other failure gives up
+                    // the listing, because leaving that path out would look like its device left.
                     if (!SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, detail, 1024, ref size, ref infoData)) {
+                        if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                            return null;
+                        }
                         continue;
                     }
                     var instanceId = new StringBuilder(256);
